Calls that change nothing in an experiment setup are still treated as edits. Disconnecting something that has no matching connection, or removing a node that is not in the setup, marks the setup as changed, touches its version and raises GraphChanged, sometimes with an empty connection list. Removing a sensor that is not in use raises SensorsChanged. Adding a node that is already present stores it twice. Such calls should leave the setup, its version and its listeners alone. Real edits must behave as before, so that versions and notifications reflect only actual changes.

The setup has one way of saying that it has been edited: touch() calls versionMap.touch() and sets touchedInternal. The two events, GraphChanged and SensorsChanged, tell the rest of the program that the picture it holds is out of date. Both signals are only worth something if they follow a real change, and several of the mutating methods send them without checking whether anything has happened.

The clearest case is disconnect. The overload taking a Connection ignores the result of connectionsInternal.Remove(c), then touches and raises ConnectionsDeletedArgs with c in it, even if c was never in the list. The overloads taking one node or a pair of nodes gather matches with FindAll, loop over them, and then touch and raise the event whatever the size of the list. With no match, the loop does nothing and listeners get a ConnectionsDeletedArgs whose connections list is empty.

Take a setup with nodes A, B and C and a single connection from A to B. Today disconnect(C) finds zero connections, leaves the list at one entry, calls versionMap.touch(), sets touchedInternal to true and raises GraphChanged with zero connections. Afterwards the same call finds zero connections and returns: one connection remains, touchedInternal keeps the value it had, and no event goes out. disconnect(A) gives the same result before and after: the connection is removed, the setup is touched, and one event carries one connection.

The version side matters more than the wasted event. Project calls freezeVersion on the current setup and acts on its result, so a frozen version is meaningful to the program. I infer from the names that touching the map after a freeze opens a new version; ExperimentVersion has to be checked for the details. If that is so, an empty disconnect on a frozen experiment probably produces a version that is identical to the one before it.

On the listener side, the design control and probably others subscribe to GraphChanged. ExperimentDesignChangeCapture calls connect, disconnect and assignNodeToRandomizer on the experiment, so it probably replays recorded design changes. If it also records from the event, a deletion of nothing could become a step of its own. I have not confirmed that, and the fix does not depend on it.

Removing a node has the same flaw with a worse tail. removeNodeInner ignores whether nodesInternal.Remove(node) found anything, and always puts the node into delayedNodeDeletes, touches and raises NodeDeletedArgs. Removing node B twice therefore queues B twice. If B is later added back, addNode drops only one entry through delayedNodeDeletes.Remove(node), so a node that is live again is still waiting to be cleared. The return value of Remove is exactly the answer needed, so I return when it is false, before the queue is reached.

I prefer that spot to an early check at the top of removeNode. The disconnect(node) call in removeNodeInner still runs first, so any connection that still refers to the node's id is cleaned up and reported as the genuine change it is. When there are no such connections, disconnect is now silent, and the whole second removal leaves no trace.

The mirror image is addNode. It appends without looking, so adding A twice gives two entries for the same object and a second NodeAddedArgs. A later removal takes out one entry and queues the node for clearing while the other entry is still in nodesInternal. A Contains check at the start prevents this. The node is already part of the setup in that case, so there is nothing to initialise or announce. NodeRandomizer also calls addNode on the experiment; it presumably passes nodes that are new to it, and those take the same path as before.

For sensors, removeSensor by Guid and by name do guard touch() with the result of Remove, but the SensorsChanged call sits outside that if and always runs. With one sensor in use, removing an unknown Guid makes Find return null, Remove return false, and the event still fires although the count stays at one. Afterwards that call is silent, while removing the known sensor still touches once and raises the event once.

I could put an if into each method separately, but the two disconnect overloads that take nodes already repeat the same loop and the same tail, and the two sensor removals repeat theirs. A copied rule is what drifted here in the first place. So both node overloads hand their condition to a private removeConnections, and both sensor overloads hand the sensor they found to a private removeUsedSensor. Each condition then stays where a reader looks for it and the rule about notifying exists once.

The Connection overload stays apart from removeConnections on purpose. List.Remove takes out the first equal entry only, whereas a FindAll with an equality condition could match more than one. Using the boolean from Remove keeps the present result for a connection that exists. It shares only the last step with the others, the touch and the event, which goes into a small reportConnectionsRemoved.

Another way would be to let touch() or the event raising work out whether something changed. touch() has no argument and no view of the lists, so it would need a snapshot to compare, and it is public, so outside callers may rely on it always marking the setup. I leave its body alone and only state what is expected of callers. A short comment on the connections list in ConnectionsDeletedArgs and one on SensorsChanged record what a listener can now count on.

What a caller can notice is the absence of events it used to get. In particular, removing a node without connections now raises no ConnectionsDeletedArgs, where an empty one came before NodeDeletedArgs. A listener that used the empty event as a general refresh would miss it, so the subscribers deserve a look, though a handler for deleted connections most likely just walks the list. The order for a connected node stays the same: connections first, then the node.

A test should count events and watch touched and version. On a freshly saved and frozen setup, each disconnect overload without a match, a second removeNode, a second addNode and a removeSensor for an unknown Guid and an unknown name should all raise nothing and leave touched false and version unchanged. The positive cases need pinning too: disconnecting a node with two connections raises one event carrying both, and removing, adding back and then finishing the delayed deletes leaves the node uncleared, even when the removal was requested twice.

@@ -33,6 +33,7 @@
             public Connection connection;
         }
         public class ConnectionsDeletedArgs : GraphUpdateArgs {
+            // the connections that were actually removed, never empty
             public List<Connection> connections;
         }
         public class RandomizerAssignedArgs : GraphUpdateArgs {
@@ -69,6 +70,7 @@
         int deserializedWithMinRevision;
         [DataMember(Name = "UsedSensors")]
         List<Guid> usedSensorIdsDeserializationCache;
+        // raised only if the list of used sensors has really changed
         public event EventHandler SensorsChanged;
         
         bool touchedInternal = false;
@@ -106,7 +108,11 @@
             return connectionsInternal.Find(a => a.fromNode.Equals(node.id));
         }
 
+        /// <summary>Adds the node; does nothing if it is already part of this experiment.</summary>
         public void addNode(Node node) {
+            // a second entry would survive the removal of the node
+            if (nodesInternal.Contains(node))
+                return;
             nodesInternal.Add(node);
             node.initProject(this.project);
             touch();
@@ -153,7 +159,9 @@
             disconnect(node);
             if (node.associatedRandomizerID.HasValue)
                 removeNodeFromRandomizer(node);
-            nodesInternal.Remove(node);
+            // not (or no longer) part of the experiment: don't queue it for clearing again
+            if (!nodesInternal.Remove(node))
+                return;
             delayedNodeDeletes.Add(node);
             touch();
             GraphChanged?.Invoke(this, new NodeDeletedArgs() { node = node });
@@ -192,30 +200,38 @@
             GraphChanged?.Invoke(this, new ConnectedArgs() { connection = connection });
         }
 
+        /// <summary>Removes the connection; does nothing if it is not part of this experiment.</summary>
         public void disconnect(Connection c) {
-            connectionsInternal.Remove(c);
-            touch();
-            GraphChanged?.Invoke(this, new ConnectionsDeletedArgs() { connections = new List<Connection>() { c } });
-        }
+            if (connectionsInternal.Remove(c))
+                reportConnectionsRemoved(new List<Connection>() { c });
+        }
+        /// <summary>Removes all connections from and to the node; does nothing if there are none.</summary>
         public void disconnect(Node node) {
-            var list = connectionsInternal.FindAll(a => a.fromNode == node.id || a.toNode == node.id);
+            removeConnections(a => a.fromNode == node.id || a.toNode == node.id);
+        }
+
+        /// <summary>Removes all connections between the two nodes in this direction; does nothing if there are none.</summary>
+        public void disconnect(Node fromNode, Node toNode) {
+            removeConnections(a => a.fromNode == fromNode.id && a.toNode == toNode.id);
+        }
+
+        void removeConnections(Predicate<Connection> match) {
+            var list = connectionsInternal.FindAll(match);
+            if (list.Count == 0)
+                return;
             foreach (var c in list) {
                 connectionsInternal.Remove(c);
             }
-            touch();
-            GraphChanged?.Invoke(this, new ConnectionsDeletedArgs() { connections = list });
-        }
-
-        public void disconnect(Node fromNode, Node toNode) {
-            var list = connectionsInternal.FindAll(a => a.fromNode == fromNode.id && a.toNode == toNode.id);
-            foreach (var c in list) {
-                connectionsInternal.Remove(c);
-            }
-            touch();
-            GraphChanged?.Invoke(this, new ConnectionsDeletedArgs() { connections = list });
+            reportConnectionsRemoved(list);
+        }
+
+        void reportConnectionsRemoved(List<Connection> removed) {
+            touch();
+            GraphChanged?.Invoke(this, new ConnectionsDeletedArgs() { connections = removed });
         }
 
         public bool touched { get { return touchedInternal; } }
+        /// <summary>Marks the experiment and its version as changed. Call it only after an actual change.</summary>
         public void touch() {
             versionMap.touch();
             touchedInternal = true;
@@ -252,13 +268,16 @@
             removeSensor(sensor.GetGuid());
         }
         public void removeSensor(Guid guid) {
-            if (usedSensors.Remove(usedSensors.Find(a => a.GetGuid().Equals(guid))))
-                touch();
-            SensorsChanged?.Invoke(this, new EventArgs());
+            removeUsedSensor(usedSensors.Find(a => a.GetGuid().Equals(guid)));
         }
         public void removeSensor(string name) {
-            if (usedSensors.Remove(usedSensors.Find(a => (a.GetName().Equals(name)))))
-                touch();
+            removeUsedSensor(usedSensors.Find(a => a.GetName().Equals(name)));
+        }
+        void removeUsedSensor(Sensor sensor) {
+            // sensor is null if the search found no match, nothing is removed then
+            if (!usedSensors.Remove(sensor))
+                return;
+            touch();
             SensorsChanged?.Invoke(this, new EventArgs());
         }
         public bool isUsingSensor(Sensor sensor) {
